Converting text back to ServiceReferralConsentObtainedFromTypeModel is quick for the display labels. The plain member names, which are just as valid as input, fail every label comparison and then go through the general enum parser each time. This conversion can run once per record, so the four known member names should resolve as directly as the labels do. Every input must keep its present result or exception, including numeric text and unknown values.

FromDescriptionString accepts two spellings of each value: the display label and the enum member name. Only the labels have arms in the switch. A member name is compared with all four labels, matches none, and lands in the discard arm, where Enum.Parse with its ignore-case flag does the work. That parser is built for any enum and any legal text, so it has to allow for surrounding whitespace, numeric values and comma-separated lists before it settles on a name. For four names known at compile time, that is needless work.

I can't tell from this code how often each spelling arrives. A mapper like this is probably called once per record when referral data is loaded, and stored or transmitted values are probably often member names rather than sentences. How much is gained in practice still has to be measured, but the direction is clear: a known name should cost a string comparison, not a general parse.

The plainest remedy is to let each arm accept either spelling, with the member name written through nameof so that it follows a rename. I considered a static dictionary with a case-insensitive comparer, but it would hash the whole input on every call, which is likely to be slower for the labels that already match quickly. An ordinal ignore-case Equals rejects strings of different length at once, and the eight accepted texts all differ in length. A call therefore makes at most one real character comparison, and the rest are length checks. It also needs no static state and keeps the switch in its present shape.

Take "AuthorisedRepresentative", 24 characters long. Today it is checked against labels of 10, 30, 29 and 21 characters, fails all four, and Enum.Parse returns AuthorisedRepresentative. With the wider arms it fails both texts for Client, both for ClientWithSupportPerson and the 29-character label, then matches the member name in the third arm and gives the same result without the parser. "The client" still matches the first comparison of the first arm. "Consent was not given" now passes six failed length checks instead of three before it matches, a cost I accept as negligible.

The discard arm has to stay as it is. " Client " with spaces, numeric text and any enum member without an arm still depend on Enum.Parse, and an unknown word must still produce its exception. Case handling does not shift either, because the parser already ignores case and the new comparisons do too, so "client" continues to give Client. No label equals a member name, so widening the arms cannot send an input to a different value.

Three comments need to move with the code. The header and the note above the switch both say that member names go to Enum.Parse, which stops being true for these four. The note in ToDescriptionString should tell whoever adds a member to list both spellings on the way back, since forgetting the name would still work but quietly take the slow route. A test should pin each label and each member name in mixed case, plus a padded name, a numeric string and an unknown word, so that both the direct arms and the fallback are covered.

@@ -1,8 +1,8 @@
 /*
  * Converts ServiceReferralConsentObtainedFromTypeModel values to sentence-style display labels and
  * back. ToDescriptionString gives labels such as "The client with support person".
- * FromDescriptionString matches those labels ignoring case, or falls back to Enum.Parse for member
- * names, and throws on a null input.
+ * FromDescriptionString matches those labels and the listed member names directly, ignoring case.
+ * Any other text, such as a number or a padded name, falls back to Enum.Parse. A null input throws.
  */
 using System;
 
@@ -15,8 +15,10 @@
         )
         {
             // These labels are phrases rather than spaced member names. For example,
-            // ConsentNotGiven becomes "Consent was not given", so only the arms below or the exact
-            // member name will parse back. Unlisted values return ToString.
+            // ConsentNotGiven becomes "Consent was not given", so a label parses back only through
+            // its arm in FromDescriptionString. When adding a member, list both its label and its
+            // name there, or the name takes the slower Enum.Parse route. Unlisted values return
+            // ToString.
             return model switch
             {
                 ServiceReferralConsentObtainedFromTypeModel.Client => "The client",
@@ -37,15 +39,24 @@
                 throw new ArgumentNullException(nameof(model));
 
             // Each arm compares the whole string, so "The client" maps only to Client and never to
-            // ClientWithSupportPerson. Example: "the authorised representative" gives
-            // AuthorisedRepresentative, while "AuthorisedRepresentative" reaches Enum.Parse and
-            // gives the same member.
+            // ClientWithSupportPerson. Example: "the authorised representative" and
+            // "AuthorisedRepresentative" both give AuthorisedRepresentative from the same arm.
+            // The accepted texts all differ in length, so a mismatch is rejected without comparing
+            // characters, and the costlier Enum.Parse only sees text that no arm lists.
             return model switch
             {
-                var s when s.Equals("The client", StringComparison.OrdinalIgnoreCase) => ServiceReferralConsentObtainedFromTypeModel.Client,
-                var s when s.Equals("The client with support person", StringComparison.OrdinalIgnoreCase) => ServiceReferralConsentObtainedFromTypeModel.ClientWithSupportPerson,
-                var s when s.Equals("The authorised representative", StringComparison.OrdinalIgnoreCase) => ServiceReferralConsentObtainedFromTypeModel.AuthorisedRepresentative,
-                var s when s.Equals("Consent was not given", StringComparison.OrdinalIgnoreCase) => ServiceReferralConsentObtainedFromTypeModel.ConsentNotGiven,
+                var s when s.Equals("The client", StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(nameof(ServiceReferralConsentObtainedFromTypeModel.Client), StringComparison.OrdinalIgnoreCase)
+                    => ServiceReferralConsentObtainedFromTypeModel.Client,
+                var s when s.Equals("The client with support person", StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(nameof(ServiceReferralConsentObtainedFromTypeModel.ClientWithSupportPerson), StringComparison.OrdinalIgnoreCase)
+                    => ServiceReferralConsentObtainedFromTypeModel.ClientWithSupportPerson,
+                var s when s.Equals("The authorised representative", StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(nameof(ServiceReferralConsentObtainedFromTypeModel.AuthorisedRepresentative), StringComparison.OrdinalIgnoreCase)
+                    => ServiceReferralConsentObtainedFromTypeModel.AuthorisedRepresentative,
+                var s when s.Equals("Consent was not given", StringComparison.OrdinalIgnoreCase)
+                    || s.Equals(nameof(ServiceReferralConsentObtainedFromTypeModel.ConsentNotGiven), StringComparison.OrdinalIgnoreCase)
+                    => ServiceReferralConsentObtainedFromTypeModel.ConsentNotGiven,
                 _ => Enum.Parse<ServiceReferralConsentObtainedFromTypeModel>(model, true)
             };
         }
